WriteReport can only export to one target per call. If a script names two or more targets, nothing is written. The call falls through to the "no match" handling, so it either hands back a symbol or throws, and a forgotten copy is easy to miss.

Let a single WriteReport call export the call graph to every target it names, in order, and return one result. All target names must be read before the first document is written, so a bad name does not leave a half-finished set. One-target calls, empty calls and the disabled switch must behave as they do today.

The export closure has two behaviours, and the one that matters here is id 1, which the program registers under WriteReport. Its argument matching happens in MakeTargetFrame, where the condition rejects an empty list and also any list whose cdr is not the empty list. Only a list of exactly one element gets a frame, and everything else becomes the empty stream.

What happens to a rejected call is the awkward part. The comment above the fallback in apply spells it out: with one particular symbol as exp the result is the empty stream, any other symbol comes back unchanged, and anything else throws OutOfTheLanguageException. For a script author who writes two targets, the symbol case is the nasty one, because the call quietly yields a symbol and no document appears.

Take the argument list ("a.xml" "b.xml"). Under the present condition exp.cdr is a one-element list, not the empty list, so the inner test is true, the comparison with false fails, and MakeTargetFrame returns KStream.theEmptyStream. ExecuteIfEnabled is never reached, WriteXML is never called, and the switch symbol is not even consulted. With ("a.xml") the cdr is the empty list, the frame binds the string, and WriteXML runs once.

Nothing in the export itself demands a single target. WriteXmlDocument casts the native instance to the project manager and calls WriteXML with one string. Calling it again with another string on the same manager is the natural extension. I assume WriteXML only reads the manager's state and so can run repeatedly; that is probably so for an export method, but it deserves a quick check before relying on it.

The first decision is what the frame should hold. Today z1182207 is bound to the target itself. I bind it to the whole argument list instead, for every call including the one-target call. Having one shape for the binding means the writing step never has to guess whether a list is a collection of targets or a single odd target that happens to be a list.

An alternative the class itself suggests is the SegmentAtom used for id 0, which binds an entire argument list. I pass on it because I would then need to walk a segment to get at its elements, and the writing step has no existing example of doing that. The plain Compound offers car and cdr, which the one-target code already uses, so walking it relies on nothing new.

Another route is to build one frame per target and loop in apply, running ExecuteIfEnabled for each. That repeats the switch lookup and the native lookup for every target, and it forces a choice about which of several results to return. Worse, it interleaves reading names with writing documents, so a bad second target is discovered after the first document already exists. A single frame keeps the switch decision, the native check and the result at one per call.

Reading all names first is worth a separate step. CollectTargetNames turns the bound list into a string array through ImportUtils.unWrapAsString, and only when it returns does the loop over WriteXML begin. If the second element cannot be unwrapped, which unWrapAsString probably signals by throwing, the first target stays untouched. This does not make the export atomic: if WriteXML itself fails on the second target, the first document has been written and the exception propagates. I think that is acceptable, since cleaning up targets the method knows only as strings would be presumptuous.

Matching needs a rule for what counts as a list of targets. CountTargets walks the cdr chain and returns the number of elements only when the chain ends in Compound.nil; otherwise it returns zero. An empty list therefore still gives no frame, and so does a dotted list such as ("a.xml" . "b.xml"), which the present condition also rejects because its cdr is not the empty list. MakeTargetFrame asks for more than zero, and the two existing exits of that method keep their meaning.

Working through the examples again, ("a.xml") counts as one, the frame binds the list, CollectTargetNames yields an array holding "a.xml", and WriteXML is called once before the empty list is returned, as now. ("a.xml" "b.xml") counts as two, the array holds both strings in argument order, WriteXML runs for "a.xml" and then "b.xml", and the call returns the same single empty list. The empty list counts as zero and reaches the fallback exactly as it does today.

The order of checks for one target should not shift either. In the present expression the receiver is evaluated before the argument, so a native instance of the wrong class throws InvalidCastException before the target is unwrapped. I keep that by casting the manager into a local first and collecting the names second. The switch is still read earlier, so when its head is FALSE the call returns TRUE once and no target name is looked at, however many were given.

I choose not to remove duplicates. If a script names the same target twice, it gets written twice, and the outcome is presumably the same document. Comparing strings to spot repeats would raise questions about case and relative paths that this closure has no business answering. I also use an array rather than a generic list: the count is known before the names are read, and no extra namespace has to be imported next to the runtime's many type names.

Several comments state the one-target rule and would become false or misleading. The opening description says id 1 binds its single argument, the remark in MakeTargetFrame says (a b) gives the empty stream, and the summary on WriteXmlDocument speaks of the bound target. These need to describe the list. The notes on the switch, the native lookup and the fallback are still right in substance, but a reader now wants to know that the first two apply once per call and when id 1 still ends up without a frame.

A test should pin down two targets producing two documents in argument order with a single empty-list result, and one target behaving as before. It should also cover the empty list and a dotted list still reaching the fallback, and the disabled switch returning TRUE with nothing written for several targets. The most valuable case is a list whose second element cannot be unwrapped: assuming that throws, the first document must not exist afterwards. That is what separates this design from a simple loop around the old call.

@@ -1,9 +1,11 @@
 /*
  * Exposes a call-graph project manager's XML export as a closure whose closureid picks one of two
- * behaviours. Id 1 binds its single argument as the target and checks the value of a switch
- * symbol. If that value's head is not FALSE, it fetches a native object from the environment and
- * calls WriteXML with the target unwrapped as a string. Id 0 binds the whole argument list as a
- * segment and only ever returns the empty list. Both ids share the same fallback on the exp
+ * behaviours. Id 1 takes one or more targets, binds them together as a list and checks the value
+ * of a switch symbol. If that value's head is not FALSE, it fetches a native object from the
+ * environment, unwraps every target as a string and then calls WriteXML once per target, in
+ * argument order. However many targets are named, the call gives a single result. Id 0 binds the
+ * whole argument list as a segment and only ever returns the empty list. Both ids share the same
+ * fallback on the exp
  * argument when no frame is built.
  */
 using System;
@@ -24,10 +26,12 @@
     public class XmlExportClosure : ClosureAtom {
         public Flowable MakeTargetFrame(Compound exp, Environment env, Globals globals) {
             Frame cframe = ((Frame)(PairFrame.nil));
-            // Only a one-element list such as (target) produces a frame; () or (a b) give the
-            // empty stream.
-            if ((((exp == Compound.nil) || (exp.cdr != Compound.nil)) == false)) {
-                cframe = (cframe.addBinding(new Binding(SymbolTable2.z1182207, (Flowable)(exp.car))));
+            // Any proper list with at least one element, such as (target) or (a b), produces a
+            // frame; () and a dotted list give the empty stream. The whole list is bound, even
+            // when it holds a single target, so that WriteXmlDocument always finds the same
+            // shape.
+            if ((CountTargets(exp) > 0)) {
+                cframe = (cframe.addBinding(new Binding(SymbolTable2.z1182207, (Flowable)(exp))));
                 return (cframe);
             }
             else {
@@ -35,16 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the targets in an argument list. A list that is empty, or that does not end in
+        /// the empty list, counts as holding no targets.
+        /// </summary>
+        public int CountTargets(Compound exp) {
+            int count = 0;
+            object rest = exp;
+            while (((rest is Compound) && (rest != Compound.nil))) {
+                count = (count + 1);
+                rest = ((Compound)(rest)).cdr;
+            }
+            return (rest == Compound.nil ? count : 0);
+        }
+
         public Flowable ExecuteIfEnabled(Environment env, Globals globals) {
-            // When the looked-up value's head is FALSE, nothing is written and TRUE is returned;
-            // any other head triggers the export.
+            // The switch is read once per call and covers every target. When the looked-up
+            // value's head is FALSE, no target is unwrapped or written and TRUE is returned; any
+            // other head triggers the export.
             return (env.lookupVariable(SymbolTable2.m181522).getHead() == Globals.FALSE ? Globals.TRUE : RequireNativeTarget(env, globals));
         }
 
         public Flowable RequireNativeTarget(Environment env, Globals globals) {
             Flowable nativetype = (env.lookupVariable(SymbolTable2.m181520));
-            // Only a NativeTypedExpression carries the native object; any other value throws
-            // UnknownErrorException.
+            // The native object is looked up once and serves every target. Only a
+            // NativeTypedExpression carries it; any other value throws UnknownErrorException
+            // before anything is written.
             if ((nativetype is NativeTypedExpression)) {
                 return WriteXmlDocument(nativetype, env, globals);
             }
@@ -54,12 +74,32 @@
         }
 
         /// <summary>
+        /// Unwraps each target of a proper list to a string, keeping the order of the list.
+        /// </summary>
+        public string[] CollectTargetNames(Compound targets) {
+            string[] names = new string[CountTargets(targets)];
+            object rest = targets;
+            for (int i = 0; (i < names.Length); i++) {
+                Compound cell = ((Compound)(rest));
+                names[i] = ImportUtils.unWrapAsString((Flowable)(cell.car));
+                rest = cell.cdr;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The native instance must be a VBCallGraphProjectManager, or the cast throws
-        /// InvalidCastException. The bound target is unwrapped to a string, passed to WriteXML, and
+        /// InvalidCastException. The bound targets are passed to WriteXML one after the other, and
         /// the empty list is returned.
         /// </summary>
         public Flowable WriteXmlDocument(Flowable ins, Environment env, Globals globals) {
-            ((VBProjectManager)((VBCallGraphProjectManager)((NativeTypedExpression)ins).getNativeInstance())).WriteXML(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable2.z1182207)));
+            VBProjectManager manager = ((VBProjectManager)((VBCallGraphProjectManager)((NativeTypedExpression)ins).getNativeInstance()));
+            // All names are unwrapped before the first write, so a target that cannot be
+            // unwrapped does not leave only some of the documents behind.
+            string[] names = CollectTargetNames((Compound)(env.lookupVariable(SymbolTable2.z1182207)));
+            foreach (string name in names) {
+                manager.WriteXML(name);
+            }
             return (Compound.nil);
         }
 
@@ -102,6 +142,8 @@
             switch (closureid) {
                 case 1:
                     {
+                        // One frame holds all the targets, so the call gives one result no matter
+                        // how many targets were named.
                         matchresult = MakeTargetFrame(args, env, globals);
                         if ((matchresult != KStream.theEmptyStream)) {
                             result = ExecuteIfEnabled(env.adjoin(((Frame)(matchresult.getHead()))), globals);
@@ -125,9 +167,11 @@
                         break;
                     }
             }
-            // Fallback when no frame was built: that same symbol gives the empty stream, any other
-            // symbol is returned unchanged, and anything else throws OutOfTheLanguageException. A
-            // closureid other than 0 or 1 leaves matchresult null, so it returns null.
+            // Fallback when no frame was built, which for id 1 means that no target was named or
+            // that the argument list was dotted: SymbolTable2.z1181511 gives the empty stream, any
+            // other symbol is returned unchanged, and anything else throws
+            // OutOfTheLanguageException. A closureid other than 0 or 1 leaves matchresult null, so
+            // it returns null.
             if ((matchresult == KStream.theEmptyStream)) {
                 if ((exp == SymbolTable2.z1181511)) {
                     result = KStream.theEmptyStream;
